Contact group headers show only the group name, so a user has to expand a group to learn how many contacts it holds. Let a screen choose to show the number of contacts beside each group name. Screens that do not ask for it must keep the headers they have today.

In GetGroupView the header text is set straight from GroupName, so the size of a group never reaches the screen. For a group named Friends with three contacts the header reads "Friends", and an empty group named Friends reads exactly the same. The user can only tell them apart by opening the group.

I want this to be a choice per screen, because the adapter probably serves several lists and not all of them want a longer header. A boolean property that starts as false, ShowGroupCount, suits this better than another constructor argument: SelectFriendToParentActivity constructs the adapter with a context, a list and ContactAdapterType.AddressList, and that call stays as it is. Tying the count to particular values of editType would be the other route, but that field is about the kind of row, and it would change headers on screens that never asked. Writing the count into GroupName is worse still, since the name is data and would go stale when the list changes.

With the property on, the two examples become "Friends (3)" and "Friends (0)"; with it off, both still read "Friends". I take the number from GetChildrenCount at bind time, so it follows whatever list the adapter holds when the header is drawn. The text is assigned on every call, for new and recycled headers alike, so no header can keep another group's count. Switching the property only affects headers bound afterwards, so a screen that flips it while the list is showing has to refresh the list itself; the property's comment should say so.

The comment on GetGroupView says only the group name is rebound, which stops being the whole story, so it needs rewording. One thing to check is that every group has a contact list, because with the option on a collapsed group is counted as well. A test should pin the plain name by default, the count for a filled and an empty group, and a recycled header moving between groups of different sizes.

@@ -30,6 +30,13 @@
         private ContactAdapterType editType;
 
         /// <summary>
+        /// When true, each group header shows the number of contacts in the group after its name.
+        /// Off by default. Headers already on screen keep their text until they are bound again;
+        /// redrawing the list is left to the caller.
+        /// </summary>
+        public bool ShowGroupCount { get; set; }
+
+        /// <summary>
         /// editType is fixed here for the adapter's lifetime, and the holder casts in GetChildView
         /// rely on that. The list is stored as given; unlike in ChangeData, null is not replaced.
         /// </summary>
@@ -169,7 +176,8 @@
         }
 
         /// <summary>
-        /// Group headers follow the same holder-in-Tag reuse, and only the group name is rebound.
+        /// Group headers follow the same holder-in-Tag reuse, and only the header text is rebound:
+        /// the group name, followed by the contact count when ShowGroupCount is set.
         /// </summary>
         public override View GetGroupView(int groupPosition, bool isExpanded, View convertView, ViewGroup parent)
         {
@@ -186,7 +194,13 @@
                 holder = (ContactGroupHolder)convertView.Tag;
             }
 
-            holder.GroupName.Text = this.dataList[groupPosition].GroupName;
+            string headerText = this.dataList[groupPosition].GroupName;
+            if (this.ShowGroupCount)
+            {
+                headerText = string.Format("{0} ({1})", headerText, this.GetChildrenCount(groupPosition));
+            }
+
+            holder.GroupName.Text = headerText;
             return convertView;
         }
 
